The export command trusts the live folder from the plugin's ini file as it is. If that entry is empty or relative, the export file is written relative to Revit's working directory without any warning. If it is missing or points to a folder that does not exist, the user gets a generic export failure. Both cases should be reported as configuration errors before any export is attempted.

The command reads `revitApplication.IniFile.LiveFolder` inside the guarded configuration block. It never looks at the value. The next use is `Path.Combine(liveFolder, @"mcsExport.txt")`, and what happens there depends on what the ini holds. With an empty string, `Path.Combine` returns just "mcsExport.txt". That relative path resolves against the process working directory, which under Revit is most likely its install or document folder, so the points land somewhere the user never looks and the command appears to succeed. A relative entry such as "Live" has the same effect. If the entry is null, `Path.Combine` throws ArgumentNullException. That happens outside the configuration try, so the outer catch reports it with `ExportPointsFailedErrorTitle` and the raw exception text, even though the real cause is the ini file.

A folder that does not exist probably fails later, inside `ExportPointsToFile`, when it opens the file. I doubt that method creates the folder. The import command reads mcsImport.txt from the same live folder, so a missing folder is a configuration problem whichever way the data flows, and it should be reported as one.

The configuration block already has the right reporting path: its catch turns any exception into `ConfigFileError` with the supplier and product. So the check belongs inside that try, right after `liveFolder` is read. A blank or non-rooted value throws InvalidDataException, and a rooted path that `Directory.Exists` rejects throws DirectoryNotFoundException. Both types come from System.IO, which the file already imports. Both are caught by the existing handler, so no new error resources are needed.

I considered calling `Path.GetFullPath` to normalise a relative value. That only makes the guess about the working directory official, so I reject it. I also considered checking the folder just before the export, but then the failure would need its own catch and message. Reusing the configuration catch keeps every ini-related fault under one title. The comment at the `Path.Combine` call should now say that the folder has been validated. The class header still holds, because configuration, collection and export remain separately guarded.

Some examples. A LiveFolder of "" today writes "mcsExport.txt" into the working directory. After the change it shows the config-file error and writes nothing. A null LiveFolder today gives the export-failed dialog with ArgumentNullException's message; afterwards it gives the config-file error. For "C:\Live" when that folder is absent, the outcome today depends on the export routine; afterwards it is the config-file error. An existing "C:\Live" exports to "C:\Live\mcsExport.txt" as before. Whitespace-only values count as blank. UNC paths are rooted and pass if reachable. A test should pin down blank, relative, missing and valid folders, and check that point collection is never reached in the failing cases.

@@ -57,6 +57,22 @@
                     settings = new SettingModel(document, revitApplication);
                     liveFolder = revitApplication.IniFile.LiveFolder;
 
+                    // An empty or relative live folder would make Path.Combine produce a path
+                    // relative to Revit's working directory, so the export would silently land in
+                    // an unrelated folder. A null one would only fail at Path.Combine and be
+                    // reported as a generic export failure, and a folder that does not exist would
+                    // fail later inside the export. All of these are configuration problems, so
+                    // they are thrown here and reported through the config-file error below.
+                    if (string.IsNullOrWhiteSpace(liveFolder) || !Path.IsPathRooted(liveFolder))
+                    {
+                        throw new InvalidDataException(
+                            string.Format("The live folder '{0}' is not an absolute path.", liveFolder));
+                    }
+                    if (!Directory.Exists(liveFolder))
+                    {
+                        throw new DirectoryNotFoundException(
+                            string.Format("The live folder '{0}' does not exist.", liveFolder));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -83,6 +99,8 @@
                 }
 
                 // This is the same live folder where the import command looks for mcsImport.txt.
+                // It has been checked above to be an absolute path to an existing folder, so the
+                // export file never resolves against Revit's working directory.
                 string exportFile = Path.Combine(liveFolder, @"mcsExport.txt");
                 // Deviations are false and the final argument takes its default; the Result is
                 // returned to Revit unchanged.
